A complete text has four parts: ComplTSA, ComplTSB, the detail text and the outline text. Callers who want to know which are there must ask in two different ways. The two strings have an emptiness check, but a child can only be tested by fetching it and comparing with null, which builds a wrapper just to throw it away. Please let callers ask directly whether each child exists, get all present parts in one answer, and learn which of the parts they require are missing. Existing members must behave as they do now.

The gap is an uneven set of questions. ComplTSB has a companion, ComplTSB_isEmpty, that forwards to the inner node and answers with a bool, and ComplTSA has its own in the same naming. DetailTxt and OutlineText have nothing comparable. Their getters test the inner accessor for null and otherwise return a new GX_BoQText or GX_OutlineText, so the only way to ask whether a child is there is to request it and look at the reference.

That works, but it is awkward for the question that matters most about a complete text, namely whether it is complete. A caller preparing a description for display or export has to combine two emptiness checks, where true means absent, with two null comparisons, where null means absent. The polarity is easy to get wrong, and every caller that needs the answer has to write the combination again. For a child that exists, the getter also constructs a wrapper that such a caller never uses.

I want two levels of answer. The first is a plain bool per child, DetailTxt_exists and OutlineText_exists, reading the same inner accessor the getters test. The second is a combined value for the whole node. Four parts that are independently present or absent fit a flags enum well, so GX_CompleteTextParts gets one bit each, plus None and All. Parts_present returns the combination, and Parts_missing takes the parts a caller requires and returns those that are not there.

I considered naming the child checks DetailTxt_isEmpty and OutlineText_isEmpty to mirror the string members. I decide against it because the name would promise too much. The inner accessor returning null tells me that the child node is absent. It says nothing about a child that is present but holds no text, and a reader would reasonably expect isEmpty to be true in that case. The word exists says exactly what is tested, and the comment on Parts_present spells out the difference between a string part and a child part.

A single bool for the whole node would be smaller, but it would force one definition of complete on everybody. Some callers probably need only the outline, others both texts, and the two ComplTS strings may be optional for many of them. Letting the caller pass the required parts keeps that decision where it belongs, and the returned flags also say what is lacking, which a bool cannot. I also leave out anything that creates the missing children, since where a new child belongs is a choice the existing creation methods already leave to the caller.

Take a node whose ComplTSA is filled, whose ComplTSB is empty, which has a detail text and has no outline text. Today the caller gets true from ComplTSB_isEmpty, a fresh GX_BoQText from DetailTxt and null from OutlineText, and has to assemble the picture. With the new members, Parts_present is ComplTSA combined with DetailTxt, numerically 1 plus 4, so 5. Parts_missing with All, which is 15, gives 10, meaning ComplTSB and OutlineText. Parts_missing with only DetailTxt and OutlineText, which is 12, gives 8, so just OutlineText.

At the other extreme, a node with both strings empty and neither child gives None from Parts_present, and Parts_missing hands back exactly what was asked for. Requiring None always gives None. After create_DetailTxt is called on such a node, I expect Parts_present to become DetailTxt, because nothing is stored in the wrapper and the inner node is read afresh each time. That rests on the inner library returning the new child from DetailTxt(), which is probably so but should be confirmed by a test.

What counts as an empty string stays the inner library's decision. Parts_present goes through ComplTSA_isEmpty and ComplTSB_isEmpty and does not inspect the strings itself, so the combined answer can never disagree with the single checks. Whether a value of blanks counts as empty therefore depends on the library, and I do not want to invent a second rule here. Likewise, the child checks use the same null comparison as the getters, so DetailTxt_exists is true precisely when DetailTxt would return a wrapper.

A caller could cast a number with an undefined bit into the enum and pass it to Parts_missing. That bit comes back as missing, since no node can ever carry it. I find that acceptable: it is a literal reading of the request, and quietly dropping the bit would hide the mistake. The complement of the present parts sets high bits as well, but combining it with the required value removes everything the caller did not ask for.

Nothing existing needs to change. The getters, setters and creation methods keep their signatures and bodies, so the description wrappers, which hand out complete texts by passing an inner node to the constructor, are unaffected. The enum sits beside the class in the same namespace, and its attribute comes from System, in keeping with the String type the class already uses. The header comment describes the class as pure forwarding and wrapping, so it should mention the new summary too.

Tests should pin each flag separately by building nodes with exactly one part filled and checking that only the matching bit appears. A mixed case like the one above should check both Parts_present and Parts_missing, including a requirement that names only some parts. A child that was created but never given text should count as present, because that is the point most likely to be misread later. Finally, the two exists checks should be compared with the null result of their getters, before and after the child is created.

@@ -1,13 +1,28 @@
 /*
  * Wraps one inner GaebToolBoxV330 complete-text node so callers use only types from this
  * namespace. Text properties forward reads and writes straight to the inner node, and child
- * accessors wrap whatever inner child they get in a fresh wrapper.
+ * accessors wrap whatever inner child they get in a fresh wrapper. Parts_present and
+ * Parts_missing sum up which of the four parts the inner node carries.
  */
 using System;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
 {
+    /// <summary>
+    /// The parts a complete text can carry. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum GX_CompleteTextParts
+    {
+        None = 0,
+        ComplTSA = 1,
+        ComplTSB = 2,
+        DetailTxt = 4,
+        OutlineText = 8,
+        All = ComplTSA | ComplTSB | DetailTxt | OutlineText
+    }
+
     public class GX_CompleteText : G_Object
     {
         /// <summary>
@@ -42,6 +57,27 @@
         }
 
 
+        /// <summary>
+        /// The parts this node carries, read from the inner node each time. A string part counts
+        /// when it is not empty. A child part counts as soon as the child exists, even if that
+        /// child holds no text.
+        /// </summary>
+        public GX_CompleteTextParts Parts_present {
+            get {
+                GX_CompleteTextParts parts = GX_CompleteTextParts.None;
+                if (!ComplTSA_isEmpty)
+                    parts |= GX_CompleteTextParts.ComplTSA;
+                if (!ComplTSB_isEmpty)
+                    parts |= GX_CompleteTextParts.ComplTSB;
+                if (DetailTxt_exists)
+                    parts |= GX_CompleteTextParts.DetailTxt;
+                if (OutlineText_exists)
+                    parts |= GX_CompleteTextParts.OutlineText;
+                return parts;
+            }
+        }
+
+
         public GX_BoQText DetailTxt {
             // Calls the inner accessor twice, once to test for null and once to wrap. Each read
             // builds a new wrapper, so two reads never return the same reference.
@@ -50,6 +86,13 @@
                     return null;
                 return new GX_BoQText(toolbox.DetailTxt());
             }
+        }
+
+        /// <summary>
+        /// True when DetailTxt would return a wrapper. Builds none itself.
+        /// </summary>
+        public bool DetailTxt_exists {
+            get { return toolbox.DetailTxt() != null; }
         }
 
 
@@ -83,6 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// True when OutlineText would return a wrapper. Builds none itself.
+        /// </summary>
+        public bool OutlineText_exists {
+            get { return toolbox.OutlineText() != null; }
+        }
+
 
         public GX_OutlineText create_OutlineText() {
             return new GX_OutlineText(toolbox.create_OutlineText());
@@ -101,6 +151,16 @@
         }
 
 
+
+        /// <summary>
+        /// Returns those of the required parts that this node does not carry, by the same rules as
+        /// Parts_present. The result is None when every required part is there.
+        /// </summary>
+        public GX_CompleteTextParts Parts_missing(GX_CompleteTextParts required) {
+            return required & ~Parts_present;
+        }
+
+
     }
 
 
